When loading fails on the post-load thread, the exception goes unhandled there. It takes the whole process down, out of reach of the code that runs the game and with no hint of which loading stage was under way. A loading failure should instead surface from the game's own update loop, saying how far loading had got and keeping the original error and its stack trace. Successful loads should behave as they do today.

KickOffPostLoadContentThread hands PostLoadContent straight to a new Thread and starts it. Nothing sits between the two, so any exception that leaves PostLoadContent is unhandled on PostLoadContentThread. The runtime ends the process for that, and a try/catch around the game on the main thread never sees it. The completion flag is set only as the last statement, so Update has no state that means failure. It knows finished and not finished, and nothing else.

I want the failure to travel to the main thread and be thrown there. The thread gets a small body of its own, RunPostLoadContentThread, which calls PostLoadContent inside a try, wraps whatever comes out in an InvalidOperationException and stores it in a field. Update looks at that field in its not-yet-completed branch, before UpdateWhilePostLoadContentIsRunning, and throws what it finds. Catching inside PostLoadContent itself would be the obvious alternative, but that method can also be called directly without a thread, where the exception already reaches its caller by itself. Merely swallowing the error and setting the completion flag would be worse, because the flag is the main thread's proof that loading finished.

The message is built on the loading thread, at the moment of failure, from _loadingThreadProgress. That text names the last step begun, and work after the last published step can fail too, so the wording is "during or after step" and does not claim more. I publish "PostLoadContent()" before the try, so a failure ahead of the first named step does not give a blank name. The Trim is there because the progress text probably ends in a line break. The original exception goes in as the inner one, which matters because throwing the wrapper in Update gives it a main-thread stack trace, while the inner one keeps the trace from the loading thread.

Take an IOException with the message "disk error", thrown while the progress text reads "LoadMaps". Under the present lines it is unhandled on PostLoadContentThread and the process ends. Under the new lines the next Update that enters the else branch throws an InvalidOperationException reading "Loading failed during or after step: LoadMaps", with the IOException as InnerException. With a load that succeeds, the field stays null, the check falls through and the same three update calls run in the same order.

The field is volatile, since one thread writes it and the other reads it. Unlike the completion flag I keep it per instance: the program and the start tests each construct their own Chapter01, and a static failure would make a later instance throw for a load that was not its own. Storing the exception is the last thing the thread does, so it is not left holding the process open. A test should pin down the step name in the message, the preserved inner exception, and that a second instance starts clean.

@@ -59,6 +59,12 @@
 
         Thread _postLoadContentThread;
         /// <summary>
+        /// Set by the loading thread when PostLoadContent throws, and thrown by Update on the main
+        /// thread. It stays null while loading is healthy. It is kept per instance so one failed
+        /// load cannot affect a later game.
+        /// </summary>
+        volatile Exception _postLoadContentException;
+        /// <summary>
         /// Set by PostLoadContent as its last statement. Update and Draw poll it every frame to
         /// choose between the loading path and the component loop. It is volatile so the main
         /// thread sees the write made on the loading thread.
@@ -262,9 +268,30 @@
         {
             GC.Collect();
 
-            _postLoadContentThread = new Thread(PostLoadContent);
+            _postLoadContentThread = new Thread(RunPostLoadContentThread);
             _postLoadContentThread.Name = "PostLoadContentThread";
             _postLoadContentThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the loading thread. A failure is wrapped with the name of the last step begun
+        /// and left for the main thread to throw, since no caller could catch it on this thread.
+        /// </summary>
+        void RunPostLoadContentThread()
+        {
+            // Gives a name to a failure that comes before the first step is published.
+            UpdateProgress("PostLoadContent()");
+
+            try
+            {
+                PostLoadContent();
+            }
+            catch (Exception exception)
+            {
+                _postLoadContentException = new InvalidOperationException(
+                    "Loading failed during or after step: " + _loadingThreadProgress.ToString().Trim(),
+                    exception );
+            }
         }
         #endregion
 
@@ -412,6 +439,12 @@
             }
             else
             {
+                // The completion flag is never set after a failure, so it has to be checked here.
+                if( null != _postLoadContentException )
+                {
+                    throw _postLoadContentException;
+                }
+
                 UpdateWhilePostLoadContentIsRunning(timeElapsed);
                 _audioManager.Update(gameTime);
                 _sprites.Update(gameTime); // debug GUI
